The slider and push button event providers can only end subscriptions one at a time. An object that listens to both events of a control has to repeat each subscription exactly to undo it, and if it subscribed the same handler twice it must unsubscribe twice. Anything it misses keeps receiving calls and stays reachable through the provider. We want one call on each of these two providers that ends everything a given subscriber object has attached, across both events, and says how many subscriptions it ended. Passing no object is an error. Existing subscribe and unsubscribe behaviour must stay the same.

The remove accessors are the only way I see here for a subscriber to detach itself. Each one walks m_aEventSinkHelpers, skips helpers whose delegate field for its own event is null, compares the stored delegate with Equals, and stops at the first match. That suits a caller who holds one handler and wants it gone. It suits an object that is going away much less well, because that object has to remember every event it touched and how many times it touched it.

The cost of forgetting one is real. A helper that stays in the list is still advised on the connection point, so incoming calls still reach the old handler. The helper also holds the delegate, and the delegate holds its target, so the subscriber stays reachable for as long as the helper does. Nothing in the accessors tells the caller that a second copy of the same handler is still attached, since the loop breaks after one match whatever else the list contains.

Take an object F that adds its moving handler twice and its changed handler once, and an object G that adds one changed handler. The list holds four helpers: F moving, F moving, F changed, G changed. Today one removal of F's moving handler detaches index 0 and breaks, which leaves three helpers, two of them still calling F. F needs two more removals, one on each event, before it is really gone.

What I want is a method that takes the subscriber and ends all of that together. I call it DetachSubscriber and put the same shape on both providers, because each shares one helper list between its two events and so has the same gap. For the list above it visits G at index 3 and keeps it, then detaches indexes 2, 1 and 0, and returns 3. G's helper remains, and since two helpers were present when the last of F's went, the connection point is kept.

The teardown sequence is the delicate part. The helper leaves the list first, then its cookie is unadvised, and if the count before the removal was 1, the connection point is released and both fields become null. Four accessors carry their own copy of this already, and the new method would make six across the two classes. I would rather have it once per provider, so I move it into a private DetachHelperAt and let the accessors and the new method all call it.

Moving it must not change what a plain unsubscribe does. DetachHelperAt reads the count before RemoveAt, just as the accessors do before their loop, and tests it against 1 after Unadvise returns. I keep that form instead of reading the list's count after the unadvise, because it preserves the order and the failure behaviour exactly. If Unadvise throws, the helper is already out of the list and the connection point has not been released, which is what happens now.

The bulk loop needs care because DetachHelperAt can set the list to null. Walking forwards would mean adjusting the index after each removal and checking for null before each new test of the bound. Walking backwards avoids both. A removal at index i moves only entries after i, which have been checked already. The list becomes null only when the sole remaining helper goes, and that helper is at index 0, so the loop condition fails next without touching the list.

The smallest case shows this. With one helper belonging to F, the loop starts at 0, the count in DetachHelperAt is 1, the point is released, both fields are nulled, i becomes -1 and the method returns 1. A second call finds a null list and returns 0. A subscriber that never attached anything also gets 0, so the method is safe to call from a closing path that does not know what happened earlier.

Deciding what belongs to a subscriber comes down to Delegate.Target, compared by reference. I do not want Equals here, because two distinct objects that override equality could then lose each other's subscriptions. Handlers on static methods normally have a null target, so accepting null as the subscriber would quietly sweep those up. That is never what someone passing a null variable means, so null throws ArgumentNullException.

A single add can also be given a combined delegate, and Target on such a delegate reports only its last entry. Trusting it could detach a handler that also serves another object. RunsOn therefore goes through GetInvocationList and answers true only when every entry has the subscriber as its target. A combined handler shared between F and G stays attached as a whole. Rewriting the stored delegate to drop only F's share would be possible, but a later removal with the original combined delegate would then no longer match it.

Lambdas deserve a plain remark in the summary. One that captures local variables runs on a closure object, so its target is not the object that created it and the method will not find it. I see no reliable way to trace such a delegate back to its creator, so the honest course is to document the limit. Named instance methods, the usual shape for event handlers, are matched.

I considered leaning on Cleanup, which Dispose already calls. It is the wrong tool, because its scope is the whole provider: the finalizer on the slider provider calls it as well, so it presumably drops every subscriber. Ending F's interest must not silence G. Its exact effect on the two fields still has to be checked, but the new method starts with the same null test on the list that the accessors use, so it asks no more of Cleanup than they do.

The rest is small. The bulk method takes lock (this) for the whole walk, so no other thread can change the list between the test and the detach, provided it takes the same lock. The comment in the first accessor speaks of the loop breaking after RemoveAt, which now happens inside DetachHelperAt, so I reword it. The opening comment of the file gets a sentence about the new ability. The general dialog has its own event provider elsewhere in the program, and it stays outside this work.

A test can use a fake container and connection point that hand out increasing cookies and record the ones unadvised. It should pin the four-helper case: a result of 3, exactly F's cookies unadvised, and G still called. It should cover a second call returning 0, null throwing, and a mixed combined handler surviving. Ordinary removal needs a check as well, with two copies of one handler taking two removals. Releasing the point goes through Marshal.ReleaseComObject, which rejects purely managed objects, so the case that empties the list needs a real COM object behind it.

@@ -4,7 +4,8 @@
  * connection point by a fixed interface ID. Every add then creates a fresh sink helper, advises it
  * on that point, stores the returned cookie and the handler in it, and keeps it in a list. A
  * remove unadvises the first helper holding an equal delegate and, when it was the last one,
- * releases the connection point so the next add starts over; the final sink class forwards
+ * releases the connection point so the next add starts over. Both providers here can also detach
+ * every handler of one subscriber object in a single call. The final sink class forwards
  * incoming calls to whichever delegate fields are set.
  */
 namespace BribeTro {
@@ -78,7 +79,7 @@
       {
         // Covers a remove before any add, or after the last handler was removed.
         if (m_aEventSinkHelpers == null) return;
-        // Count is read before any removal; the loop breaks right after RemoveAt, so the shrunk
+        // Count is read before any removal; the loop breaks right after the detach, so the shrunk
         // list is never indexed again.
         int count = m_aEventSinkHelpers.Count;
 
@@ -90,21 +91,7 @@
           // Matching uses Delegate.Equals, so a new delegate for the same method and target
           // matches the stored one. Only the first match in add order is removed.
           if (!helper.m_SliderMovingDelegate.Equals(handler)) continue;
-          m_aEventSinkHelpers.RemoveAt(i);
-          // The helper leaves the list before its cookie is unadvised, so if Unadvise throws, the
-          // helper is no longer in the list.
-          m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-          // Uses the count from before RemoveAt. Example: with helpers [A for SliderMoving, B for
-          // SliderChanged], removing A's handler sees count 2 and keeps the connection point;
-          // removing B's handler later sees count 1, releases the point and nulls both fields.
-          if (count == 1) 
-          {
-            // Releases this wrapper's reference to the connection point; nulling the fields next
-            // makes the next add call Init again.
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
-          }
+          DetachHelperAt(i);
           break;
         }
       }
@@ -142,14 +129,7 @@
           helper = (__GoodSliderPercent_SinkHelper)m_aEventSinkHelpers[i];
           if (helper.m_SliderChangedDelegate == null) continue;
           if (!helper.m_SliderChangedDelegate.Equals(handler)) continue;
-          m_aEventSinkHelpers.RemoveAt(i);
-          m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-          if (count == 1) 
-          {
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
-          }
+          DetachHelperAt(i);
           break;
         }
       }
@@ -162,6 +142,70 @@
     public __GoodSliderPercent_EventProvider(Object objectWithConnectionPoints) 
     {
       m_ConnectionPointContainer = (IConnectionPointContainer)objectWithConnectionPoints;
+    }
+
+    /// <summary>
+    /// Detaches every handler, for either event, whose methods all run on the given object, and
+    /// returns how many subscriptions were ended. A lambda that captures locals runs on a closure
+    /// object, not on its creator, so it is not matched.
+    /// </summary>
+    public int DetachSubscriber(object subscriber)
+    {
+      if (subscriber == null) throw new ArgumentNullException("subscriber");
+      lock (this)
+      {
+        if (m_aEventSinkHelpers == null) return 0;
+        int detached = 0;
+
+        // Walks backwards so a removal never shifts an entry still to be checked. The list is
+        // nulled only with its sole remaining helper, at index 0, where the loop ends anyway.
+        for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+        {
+          __GoodSliderPercent_SinkHelper helper;
+          helper = (__GoodSliderPercent_SinkHelper)m_aEventSinkHelpers[i];
+          if (!RunsOn(helper.m_SliderMovingDelegate, subscriber)
+            && !RunsOn(helper.m_SliderChangedDelegate, subscriber)) continue;
+          DetachHelperAt(i);
+          detached++;
+        }
+        return detached;
+      }
+    }
+
+    /// <summary>
+    /// True only if every entry of a combined delegate targets the subscriber, so a handler shared
+    /// with another object is left attached.
+    /// </summary>
+    private static bool RunsOn(Delegate handler, object subscriber)
+    {
+      if (handler == null) return false;
+      foreach (Delegate single in handler.GetInvocationList())
+      {
+        if (!Object.ReferenceEquals(single.Target, subscriber)) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Ends one subscription and, if it was the last, releases the connection point and nulls both
+    /// fields so the next add calls Init again. Called only inside the lock.
+    /// </summary>
+    private void DetachHelperAt(int index)
+    {
+      int count = m_aEventSinkHelpers.Count;
+      __GoodSliderPercent_SinkHelper helper;
+      helper = (__GoodSliderPercent_SinkHelper)m_aEventSinkHelpers[index];
+      // The helper leaves the list before its cookie is unadvised, so if Unadvise throws, the
+      // helper is no longer in the list.
+      m_aEventSinkHelpers.RemoveAt(index);
+      m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+      // Uses the count from before RemoveAt, so 1 means no helper is left.
+      if (count == 1)
+      {
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+      }
     }
 
     /// <summary>
@@ -227,14 +271,7 @@
           helper = (__MoreTinyPushButtonB_SinkHelper)m_aEventSinkHelpers[i];
           if (helper.m_ButtonClickedDelegate == null) continue;
           if (!helper.m_ButtonClickedDelegate.Equals(handler)) continue;
-          m_aEventSinkHelpers.RemoveAt(i);
-          m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-          if (count == 1) 
-          {
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
-          }
+          DetachHelperAt(i);
           break;
         }
       }
@@ -272,14 +309,7 @@
           helper = (__MoreTinyPushButtonB_SinkHelper)m_aEventSinkHelpers[i];
           if (helper.m_ButtonUnclickedDelegate == null) continue;
           if (!helper.m_ButtonUnclickedDelegate.Equals(handler)) continue;
-          m_aEventSinkHelpers.RemoveAt(i);
-          m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-          if (count == 1) 
-          {
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
-          }
+          DetachHelperAt(i);
           break;
         }
       }
@@ -292,6 +322,56 @@
     public __MoreTinyPushButtonB_EventProvider(Object objectWithConnectionPoints) 
     {
       m_ConnectionPointContainer = (IConnectionPointContainer)objectWithConnectionPoints;
+    }
+
+    /// <summary>
+    /// Same contract as in the slider provider: ends every subscription, for either event, whose
+    /// methods all run on the given object, and returns how many there were.
+    /// </summary>
+    public int DetachSubscriber(object subscriber)
+    {
+      if (subscriber == null) throw new ArgumentNullException("subscriber");
+      lock (this)
+      {
+        if (m_aEventSinkHelpers == null) return 0;
+        int detached = 0;
+
+        for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+        {
+          __MoreTinyPushButtonB_SinkHelper helper;
+          helper = (__MoreTinyPushButtonB_SinkHelper)m_aEventSinkHelpers[i];
+          if (!RunsOn(helper.m_ButtonClickedDelegate, subscriber)
+            && !RunsOn(helper.m_ButtonUnclickedDelegate, subscriber)) continue;
+          DetachHelperAt(i);
+          detached++;
+        }
+        return detached;
+      }
+    }
+
+    private static bool RunsOn(Delegate handler, object subscriber)
+    {
+      if (handler == null) return false;
+      foreach (Delegate single in handler.GetInvocationList())
+      {
+        if (!Object.ReferenceEquals(single.Target, subscriber)) return false;
+      }
+      return true;
+    }
+
+    private void DetachHelperAt(int index)
+    {
+      int count = m_aEventSinkHelpers.Count;
+      __MoreTinyPushButtonB_SinkHelper helper;
+      helper = (__MoreTinyPushButtonB_SinkHelper)m_aEventSinkHelpers[index];
+      m_aEventSinkHelpers.RemoveAt(index);
+      m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+      if (count == 1)
+      {
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+      }
     }
 
     /// <summary>
